Mail servers that a provider stops through its Windows service stay down afterwards. stopMailServerService stops the service and keeps no record of it, so the program has no way to bring back exactly the services it took down, and an administrator has to find and start them by hand. Callers should be able to call MailSrvProvider.StartStoppedMailServers() to start those services again, including running services that had to go down with them. Services that were already stopped must be left alone. One failing service must not hold up the others, and the caller should learn whether everything was started.

stopMailServerService opens a ServiceController, and if the status is anything but Stopped it calls Stop and waits for Stopped. After that the controller is disposed and the fact that this program took the service down is gone. The method returns void and writes nothing to any field. A caller of StopRegistedMailServers therefore cannot tell a server that was running a minute ago from one that an administrator had switched off last month.

That missing distinction is the real cause. Starting every provider's service afterwards would be easy, but it would also start servers that were deliberately off. The only moment when the difference is known is just before Stop is called, so the record has to be made there, and a later call can work from that record alone.

I keep the record as a static ArrayList of service names, m_stoppedServices, beside the two static fields of the provider registry. It is static because the header says that LoadMailProviders creates the provider instances, so a list held by an instance could be lost when providers are loaded again. ArrayList fits what the neighbouring m_providers field already uses, and names are enough because a ServiceController can be opened again from a name.

The alternative the class suggests is a virtual counterpart to doStopMailServer that every provider overrides. I decide against it. Each provider would then have to remember for itself whether its server was running, and every existing provider would need a change before anything worked. Recording inside stopMailServerService gives the ability to all providers that already use that helper. A provider that stops its server some other way is not covered, and the comment on doStopMailServer says so.

Dependent services need care. On Windows, ServiceController.Stop also stops the services that depend on the one being stopped. If I remembered only the named service, a restart would leave those dependents down, because starting a service does not start what depends on it. So rememberRunningService notes the service first and then walks DependentServices recursively, adding each one that is running. The Contains check keeps a service reached by two paths from being listed twice.

The controllers in DependentServices must not be disposed during that walk. Stop probably works through the same cached array, and a disposed controller would make it fail. I leave them alone and put a short comment at the loop, since the nearby using statement would otherwise tempt someone to add another one there.

The names are recorded before Stop, not after WaitForStatus. If Stop takes down a dependent and then fails on the main service, control jumps to the InvalidOperationException handler, and recording afterwards would lose the dependent that is now down. The cost is that a service whose stop is refused is remembered although it still runs. That is harmless at the next start call, because a service that is not stopped is skipped and then forgotten.

A status of StopPending is excluded from the record. In that state somebody else is already stopping the service, and starting it later would work against that person. The existing condition still lets such a service through to Stop, exactly as it does now, and only the remembering is skipped. A paused service is remembered, and it comes back running instead of paused, which I accept as the lesser evil compared with leaving it down.

Take a service MailSvc that is running, with a running dependent MailWeb and a stopped dependent MailIndex. Under the present lines MailSvc and MailWeb end up stopped, and no field holds either name. Under the new lines m_stoppedServices holds MailSvc and MailWeb, in that order. StartStoppedMailServers then starts both, returns true and leaves the list empty, while MailIndex is never touched.

Now take a MailSvc that is already stopped when stopMailServerService is called. The present condition skips the block, and it still does, so nothing is remembered. StartStoppedMailServers finds an empty list, starts nothing and returns true. If instead MailSvc was remembered and has been disabled in the meantime, Start throws, the error is logged, MailSvc goes back into the list and the method returns false, so a later call can try again.

Starting needs a bounded wait. A service that starts and exits at once goes back to Stopped, and an unlimited WaitForStatus for Running would then never return. I allow 60 seconds per wait, held in m_serviceStartTimeout. The wait in stopMailServerService has no limit today and I leave it so, because a limit there would change how stopping behaves for existing providers, which is a separate decision.

startMailServerService catches Exception instead of only InvalidOperationException. A timeout from WaitForStatus is a different type, and a name like TimeoutException would also be ambiguous between System and System.ServiceProcess in this file. More importantly, the loop in StartStoppedMailServers promises to continue with the remaining services, so any failure has to become a logged error and a false result. If the service is still in StopPending, the method first waits for Stopped, because Start would otherwise be refused.

StartStoppedMailServers swaps in a fresh list before it loops, so the failed names can be collected without modifying the list that is being enumerated. Nothing calls it automatically. Code that stops the servers may rely on them staying down while it works on their files, so the moment of restarting has to belong to the caller. Providers that call stopMailServerService compile unchanged, and the order of stopping and the warning for a missing service stay as they are.

A test needs real or throwaway Windows services, since ServiceController is created directly inside the helpers. It should pin down that a running service comes back, that a service stopped beforehand stays stopped, and that a running dependent returns with its parent. It should also check that a disabled service gives false without preventing the next one from starting, and that after it is enabled again a second call starts it and returns true. Stopping the same service twice before a restart should still leave its name in the list once.

@@ -5,6 +5,8 @@
  * found in the *mailsrvprovider.dll assemblies of a folder, ordered by Priotity, highest first.
  * Settings are named string parameters; changes made between BeginUpdate and EndUpdate reach
  * doSettingsChanged once.
+ * Windows services stopped by stopMailServerService are remembered, together with the running
+ * services that depend on them, until StartStoppedMailServers starts them again.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
 		private static ArrayList m_providers = new ArrayList();
 		private static string m_providersFolder = null;
 
+		// names of the Windows services to start again, each one before the services depending on it;
+		// static, so that it outlives the providers that stopped them
+		private static ArrayList m_stoppedServices = new ArrayList();
+		private static readonly TimeSpan m_serviceStartTimeout = TimeSpan.FromSeconds(60);
+
 		private readonly MailSrvProviderFlags m_flags;
 		private StringDictionary m_parameters = new StringDictionary();
 		private int m_updateCount = 0;
@@ -134,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Stops the mail servers of all installed providers; a failure of one is logged.
+		/// Stops the mail servers of all installed providers; a failure of one is logged. They stay
+		/// stopped until StartStoppedMailServers is called.
 		/// </summary>
 		public static void StopRegistedMailServers()
 		{
@@ -153,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Starts the Windows services that the providers stopped with stopMailServerService, and the
+		/// services that went down with them. Services that were not running then are left alone.
+		/// A failure of one is logged, and the service stays remembered for the next call.
+		/// Returns true when no service is left to start.
+		/// </summary>
+		public static bool StartStoppedMailServers()
+		{
+			ArrayList services = m_stoppedServices;
+			m_stoppedServices = new ArrayList();
+			foreach (string serviceName in services)
+			{
+				if (!startMailServerService(serviceName))
+					m_stoppedServices.Add(serviceName);
+			}
+			return m_stoppedServices.Count == 0;
+		}
+
+		/// <summary>
 		/// Throws MailSrvProviderUserBreakException once a break of the process is asked for.
 		/// </summary>
 		public static void CheckBreak()
@@ -317,13 +343,17 @@
 			throw new NotSupportedException(IdString + ": RestoreAccounts");
 		}
 
+		/// <summary>
+		/// Stops the mail server of this provider. Only what is stopped with stopMailServerService
+		/// is started again by StartStoppedMailServers.
+		/// </summary>
 		protected virtual void doStopMailServer()
 		{
 		}
 
 		/// <summary>
-		/// Stops the Windows service ServiceName when it runs; a service that is not there is
-		/// logged and skipped.
+		/// Stops the Windows service ServiceName when it runs, and remembers it for
+		/// StartStoppedMailServers; a service that is not there is logged and skipped.
 		/// </summary>
 		protected void stopMailServerService(string ServiceName)
 		{
@@ -333,6 +363,8 @@
 				{
 					if (service.Status != ServiceControllerStatus.Stopped)
 					{
+						// before Stop: it can fail after dependent services are already down
+						rememberRunningService(service);
 						service.Stop();
 						service.WaitForStatus(ServiceControllerStatus.Stopped);
 					}
@@ -343,6 +375,49 @@
 				MailLogger.Warning("Cannot stop service " + ServiceName, e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Remembers Service and, after it, the running services that depend on it: stopping a
+		/// service stops these too. A service that is stopped or being stopped is left out.
+		/// </summary>
+		private static void rememberRunningService(ServiceController Service)
+		{
+			if (Service.Status == ServiceControllerStatus.Stopped || Service.Status == ServiceControllerStatus.StopPending)
+				return;
+			if (!m_stoppedServices.Contains(Service.ServiceName))
+				m_stoppedServices.Add(Service.ServiceName);
+			// the dependent controllers are not disposed here, Service.Stop still needs them
+			foreach (ServiceController dependent in Service.DependentServices)
+				rememberRunningService(dependent);
+		}
+
+		/// <summary>
+		/// Starts the Windows service ServiceName when it is stopped and waits until it runs.
+		/// Returns false when that fails; the failure is logged.
+		/// </summary>
+		private static bool startMailServerService(string ServiceName)
+		{
+			try
+			{
+				using (ServiceController service = new ServiceController(ServiceName))
+				{
+					if (service.Status == ServiceControllerStatus.StopPending)
+						service.WaitForStatus(ServiceControllerStatus.Stopped, m_serviceStartTimeout);
+					if (service.Status == ServiceControllerStatus.Stopped)
+					{
+						service.Start();
+						service.WaitForStatus(ServiceControllerStatus.Running, m_serviceStartTimeout);
+						MailLogger.Debug("Mail server service started", ServiceName);
+					}
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				MailLogger.Error("Cannot start service " + ServiceName, e);
+				return false;
+			}
+		}
 		#endregion
 
 		#region Log
